The realtime graph in this refrigeration detail panel plots only the current temperature. An operator watching the line cannot tell from the graph whether the room is holding its target, or whether a swing came from the equipment or from someone changing the setting. Plot the set temperature as a second line beside the current one, in its own colour and with its own legend entry. It should follow the same time window, and a changed setting should show up from the moment it arrives, with earlier points left alone. The current temperature line should look as it does today.

The graph in this panel has one collection behind it, rtgraph_col1, and Init hands that to a single AddLineGraph call with the "temper" label. At the end of UpdateUI only rtlevel1 goes to UpdateRealtimeGraph, and everything after that, from the delegate to the final append, takes one double. The set temperature never gets near the plotter, although UpdateUI already has it in degrees as Setup_Temper. The gap is therefore in the plumbing and not in the decoding.

The simplest picture of a target is a horizontal line at the latest setting. I don't want that here, because it redraws the past. If the setting moves from -20 to -15, a single level line would suggest that the target had been -15 for the whole window, and an earlier reading of -19 would look wrong when it was fine. Recording the setting with each reading keeps the history honest, so the second line needs points of its own.

That leads to a second collection, rtgraph_col2, with the same item type as the first. Each RealtimeGraphItem is filled with one Date and one Rate, and CreateRealtimeGraphDataSource accepts any collection of them, so the existing mapping serves the second line unchanged. Squeezing both values into one item would mean altering a type that other views probably share, which is far more than this panel needs.

In Init the second collection has to be created before its AddLineGraph call, for the same reason as the first: the data source wraps that exact instance. The current temperature keeps its orange colour, its width of 2 and its label, and it is still added first. The new line gets a blue that stands apart from the orange, the same width, and the "set_temp" text, which the set temperature dialog in this class should already be using as its label, so no new resource is required.

Both values should travel in one dispatcher call. Two separate BeginInvoke calls would each take their own timestamp, and the two lines would end up with slightly different X values for the same frame. With one call, UpdateRealtimeGraphCall takes dt once and stamps both points with it. All changes to either collection also stay on the plotter's thread, which is the property the present code is careful to keep.

Trimming is the part that needs some thought. The present loop looks at rtgraph_col1[0], removes it when it is too old and stops at the first point that is young enough. I could remove index 0 from both collections inside that loop, but this only works while the two have the same length. The method catches exceptions and carries on, so a failure between two paired operations could leave them uneven, and from then on the wrong point would be dropped from one of them. Trimming each collection by its own dates avoids that, and a small helper that takes the collection saves writing the loop twice.

The helper also takes dt as the moment to measure age from, where the present loop reads DateTime.Now on every pass. If the clock were read separately for each collection, a point right at the limit could leave one line and stay on the other until the next frame. The difference from today is only the tiny interval between entering the method and checking a point. The limit itself is unchanged: with RealtimeGraphWidth at 10, a point 601 seconds old goes and one exactly 600 seconds old stays, now on both lines.

Take a frame with a current temperature of -18.5 and a set temperature of -20. Today UpdateRealtimeGraph receives -18.5 and one point is appended; the -20 does not reach the graph. With the new code it receives both, and after trimming, -18.5 goes to rtgraph_col1 and -20 to rtgraph_col2 under the same Date. If the next frame carries -18.4 and -15, the set line moves to -15 at that frame and the earlier -20 stays where it was. The early return just above the append comes before both Add calls, so a skipped frame is skipped on both lines.

One visible side effect is that the vertical range probably widens when the room is far from its target, since the plotter has two lines to fit. That seems right for a graph meant to show the distance between them. Nothing changes for whoever creates the view: the protocol class builds it from a controller and its name, and both constructors stay as they are.

A test should feed two frames with different settings and check that each collection gains one point per frame, that paired points share a Date, and that the older set value survives the change. It should also place points on either side of the width limit and confirm that both collections drop the same ones. Several comments speak of a single line or only of rtgraph_col1, so they need to describe both lines.

@@ -2,12 +2,13 @@
  * Turns a controller's binary status frame into a refrigeration detail panel, and lets the user
  * edit the controller's settings from the same panel. UpdateUI reads fixed byte offsets from the
  * frame and fills the setting text blocks, the system and warning LEDs and the parts of the
- * equipment animation. It then hands the current temperature to UpdateRealtimeGraph, which queues
- * it onto the plotter's dispatcher. There, UpdateRealtimeGraphCall drops points older than the
- * graph width and appends the new one to rtgraph_col1, the collection the plotted line reads. The
+ * equipment animation. It then hands the current and the set temperature to UpdateRealtimeGraph,
+ * which queues them onto the plotter's dispatcher. There, UpdateRealtimeGraphCall drops points
+ * older than the graph width and appends the new ones to rtgraph_col1 (current temperature) and
+ * rtgraph_col2 (set temperature), the collections the two plotted lines read. The
  * click handlers open edit dialogs for register numbers 200 to 215. Each handler that needs the
  * current raw value reads controller.recent_data at the register number minus 200. Init creates
- * rtgraph_col1, so it must run before any frame is decoded.
+ * both collections, so it must run before any frame is decoded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,11 +53,16 @@
             Init();
         }
         /// <summary>
-        /// These are the points of the single temperature line. The plotter reads them through the
+        /// These are the points of the current temperature line. The plotter reads them through the
         /// data source built in Init, and UpdateRealtimeGraphCall trims and appends them on the
         /// plotter's dispatcher.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// These are the points of the set temperature line. Each one is added together with a
+        /// current temperature point and has the same time, so a changed setting shows as a step.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         
         /// <summary>
         /// Fires every second to blink txtRemoteStop. Init creates and wires it but does not start
@@ -64,7 +70,7 @@
         /// </summary>
         DispatcherTimer tFlickerRemoteStop;
         /// <summary>
-        /// The collection has to exist before AddLineGraph, because the data source wraps that
+        /// Each collection has to exist before its AddLineGraph, because the data source wraps that
         /// exact instance.
         /// </summary>
         void Init()
@@ -73,13 +79,15 @@
             tFlickerRemoteStop.Interval = new TimeSpan(0, 0, 1);
             tFlickerRemoteStop.Tick += tFlickerRemoteStop_Tick;
 
-            Color[] colors = { Color.FromRgb(255, 161, 0) };
+            Color[] colors = { Color.FromRgb(255, 161, 0), Color.FromRgb(0, 162, 232) };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-
-            // Adds one line, 2 pixels wide, in the single color, with its legend label taken from
-            // the "temper" resource.
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+
+            // Adds two lines, each 2 pixels wide and in its own color. The legend labels come from
+            // the "temper" and "set_temp" resources.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 2, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -389,45 +397,40 @@
                 UpdateAnimation(ani, "Pipe", false);
             }
 
-            // The point is added later on the plotter's dispatcher, so UpdateUI returns before the
-            // graph changes.
-            UpdateRealtimeGraph(rtlevel1);
-        }
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        private void UpdateRealtimeGraph(double value1)
-        {
-            // BeginInvoke queues the call without waiting. This makes every change to rtgraph_col1
-            // happen on the plotter's thread, whichever thread calls UpdateUI.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        /// <summary>
-        /// The timestamp is taken once at entry, while the age check below reads the clock again on
-        /// every pass.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1)
+            // The points are added later on the plotter's dispatcher, so UpdateUI returns before
+            // the graph changes.
+            UpdateRealtimeGraph(rtlevel1, Setup_Temper);
+        }
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        private void UpdateRealtimeGraph(double value1, double value2)
+        {
+            // BeginInvoke queues the call without waiting. This makes every change to the graph
+            // collections happen on the plotter's thread, whichever thread calls UpdateUI.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+
+        /// <summary>
+        /// Only the oldest point is checked each pass, so the trimming relies on points being
+        /// appended in time order. With a width of 10, points more than 600 seconds older than now
+        /// are removed from the front until a newer one is found.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> col, DateTime now)
+        {
+            while (col.Count > 0 && (now - col[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                col.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// value1 is the current temperature and value2 the set temperature. The timestamp is taken
+        /// once at entry and used for trimming and for both new points, so the lines stay aligned.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double value1, double value2)
         {
             DateTime dt = DateTime.Now;
             try
             {
-                // Only the oldest point is checked each pass, so the trimming relies on points
-                // being appended in time order. With a width of 10, points older than 600 seconds
-                // are removed from the front until a newer one is found.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem ritem = rtgraph_col1[0];
-                        if ((DateTime.Now - ritem.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            rtgraph_col1.RemoveAt(0);
-                        }
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
+                TrimRealtimeGraph(rtgraph_col1, dt);
+                TrimRealtimeGraph(rtgraph_col2, dt);
                 if (rtgraph_col1.Count > 0)
                 {
                     RealtimeGraphItem lrt = rtgraph_col1[rtgraph_col1.Count - 1];
@@ -438,6 +441,7 @@
                 }
 
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = dt, Rate = value1 });
+                rtgraph_col2.Add(new RealtimeGraphItem { Date = dt, Rate = value2 });
             }
             catch (Exception ex)
             {
